An attachment keeps the size and modification time of its file, but offers no way to check them against the file as it is now. Code that wants to know whether a file was changed has to compare raw values itself, and that goes wrong easily: stored times come back without a time zone kind, and some file systems round write times.

Let an attachment say whether a given size and time match its record, which side is newer, or that it cannot tell, and let it take over new values consistently in UTC. Stored columns, JSON and existing constructors stay as they are.

The record already holds what is needed to notice that a file has moved on: a nullable FileModificationDateTime next to the size. Both are plain auto-properties, though, and nothing on the class relates them to an actual file. Anyone who needs that answer has to write the comparison outside, and has to know details that only this class makes plain.

The first detail is in ConfigureModel. With useConversions set, FileModificationDateTime goes through DateTimeToTicksConverter. Ticks are a bare number, so the DateTimeKind is lost, and a value written as UTC comes back as Unspecified. The DateTime comparison operators look only at ticks and ignore the kind, so comparing such a value with a local file time gives a wrong answer without any error.

A concrete case shows it. Say the record has 2048 bytes and 10:00:00 on 1 May 2024, meant as UTC and read back as Unspecified. The file is untouched, but the caller reads its time as local on a machine at UTC+2 and gets 12:00:00. A direct comparison of the two properties says they differ by two hours, so an unchanged file looks changed.

The obvious repair, calling ToUniversalTime on both sides, is also wrong. That method treats Unspecified as local, so on the same machine the recorded 10:00:00 becomes 08:00:00 and the gap is still two hours. The rule has to be that only a Local value is converted and everything else is taken as UTC already. I want that rule in one private helper, ToUtc, so that the comparison and the storing of new values cannot drift apart.

The second detail is precision. FAT keeps write times in two-second steps, so a file copied to such a drive can return with a time slightly off although its content is the same. I allow a tolerance of two seconds in a named field, FileTimeTolerance, and compare strictly against it. A difference of exactly two seconds still counts as equal, and anything beyond it does not.

For the answer I prefer an enum to a bool. A caller that finds a difference usually has to choose a direction, taking the file or restoring it, and a bare "changed" would force it to compare the times again. FileComparison therefore separates FileIsNewer from FileIsOlder. It also has SizeDiffers for times that agree while the sizes do not, which can happen when a file is rewritten within the tolerance.

The modification time is nullable, so there has to be an honest answer when it is missing on either side. If the sizes differ, the file is certainly different and SizeDiffers is right. If the sizes agree, that proves little, and calling it Same would hide real changes. That case gets Unknown, which I also make the zero value, so that a default FileComparison never claims a match.

With the new method the example comes out properly. CompareToFile with 2048 and local 12:00:00 converts the file time to 10:00:00 UTC, keeps the recorded 10:00:00, finds a difference of zero and returns Same. With 10:00:01 UTC it still returns Same, with 10:05:00 UTC it returns FileIsNewer, and with 10:00:00 UTC and 4096 bytes it returns SizeDiffers.

A comparison alone is only half of the need, because the caller then has to bring the record up to date. If it assigns a local time to the property, the converter stores the local ticks and the next comparison is off by the zone offset. RecordFile closes that gap by converting to UTC before assigning. It returns whether anything changed, so a caller can skip a needless save.

That return value has one trap. Since DateTime equality ignores the kind, a recorded Local value can have the same ticks as the new UTC value and still mean another instant. So I treat the record as current only if its kind is not Local, and a Local value is always rewritten. An Unspecified value with equal ticks counts as unchanged, which is what a freshly loaded record needs. RecordFile does not apply the tolerance, because it is meant to store exactly what it is given.

I pass the size and time as plain arguments instead of a path or a FileInfo. The entity then does no disk access, and the check works equally for values that come from somewhere other than the local disk. The price is that the caller must know the file exists. File.GetLastWriteTimeUtc gives a date in 1601 for a missing file, which would read as FileIsOlder, so the comment on the method says that existence is the caller's concern.

I considered converting inside the setter of FileModificationDateTime or in the constructor that takes fileModificationDateTime. Either would alter what existing callers get back from a value they pass today, and the setter would also run while JSON is being read. I leave both alone and state the expectation in their comments. Whether every current caller passes UTC there still has to be checked; one that passes Unspecified local time would see a shifted comparison until RecordFile is called with a proper value.

Nothing here may affect storage. The additions are methods, a nested enum and a static field, so there is no new column for Entity Framework Core to map and no new DataMember for the JSON. RecordFile also leaves ModificationDateTime untouched, because whether a refreshed file counts as a modification of the record is a decision for the code that saves it. The comment at the converter line should say why UTC matters there, since that is where the kind gets lost.

Tests should pin the boundary at exactly two seconds and one tick beyond it, in both directions, and the missing time on each side with equal and with different sizes. They should also cover a recorded Unspecified value against a Local one on a machine whose zone is not UTC, since on a UTC machine that mistake stays hidden. For RecordFile, I would check that a second call with the same values returns false, that a Local input ends up with kind Utc, and that a recorded Local value is replaced even when its ticks happen to match.

@@ -5,7 +5,8 @@
  * IsSystemAttachment and IsEditable are worked out on each read from Type, SourceType, Name and
  * Location, so they follow any change to those columns. ConfigureModel must run while the model is
  * being built, and Clone copies an instance through the same JSON path that ToBytes and FromBytes
- * use.
+ * use. CompareToFile checks the recorded size and modification time against those of a file, and
+ * RecordFile takes over new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
         public static readonly string SettingsLocation = DecodeString("", "");
 
         /// <summary>
+        /// Modification times that lie no further apart than this count as equal. Some file
+        /// systems, FAT among them, keep write times only in steps of two seconds, so a copied file
+        /// can come back with a slightly different time.
+        /// </summary>
+        public static readonly TimeSpan FileTimeTolerance = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The answers CompareToFile can give. They are neither stored nor serialized. Unknown is
+        /// the zero value, so a default value never claims a match.
+        /// </summary>
+        public enum FileComparison : int
+        {
+            Unknown = 0,
+            Same = 1,
+            FileIsNewer = 2,
+            FileIsOlder = 3,
+            SizeDiffers = 4,
+        }
+
+        /// <summary>
         /// Casting to int fixes the stored numbers. The list constructor casts an item's SourceType
         /// straight to this enum, so those numbers have to stay in step with that source value.
         /// </summary>
@@ -58,6 +79,8 @@
             if (useConversions)
             {
                 entity.Property((Attachment attachment) => attachment.SourceId).HasConversion<string>();
+                // Ticks carry no DateTimeKind, so a stored time is read back as Unspecified. ToUtc
+                // takes such a value as UTC, which is why RecordFile only ever assigns UTC times.
                 entity.Property((Attachment attachment) => attachment.FileModificationDateTime).HasConversion(new DateTimeToTicksConverter());
             }
         }
@@ -75,6 +98,10 @@
         [DataMember(Name = "Position")]
         public double Position { get; set; }
 
+        /// <summary>
+        /// Expected to be in UTC. The setter does not convert, so a local time should be handed to
+        /// RecordFile instead of being assigned here.
+        /// </summary>
         [__x_xx_x_x_x_x__x__xx_x_]
         [Column("FileModificationDateTime")]
         [DataMember(Name = "FileModificationDateTime")]
@@ -275,6 +302,60 @@
                 return false;
             }
             return Location != WelreLio.__xxxxxx_x_x___x_xx___x._x_x_xx__xxxx___xx__xx__.__x____xxxx__x________x(Location, true, true);
+        }
+
+        /// <summary>
+        /// Compares the recorded modification time and size with those of a file. The times are
+        /// looked at first, because only they tell which side is newer. SizeDiffers means that the
+        /// sizes differ while the times agree or one of them is missing. Unknown means that the
+        /// sizes agree but a time is missing, which is not enough to call the file unchanged. The
+        /// caller has to make sure that the file exists.
+        /// </summary>
+        public FileComparison CompareToFile(long fileLength, DateTime? fileModified)
+        {
+            bool sameLength = DataLength == fileLength;
+            if (!FileModificationDateTime.HasValue || !fileModified.HasValue)
+            {
+                return sameLength ? FileComparison.Unknown : FileComparison.SizeDiffers;
+            }
+            TimeSpan difference = ToUtc(fileModified.Value) - ToUtc(FileModificationDateTime.Value);
+            if (difference > FileTimeTolerance)
+            {
+                return FileComparison.FileIsNewer;
+            }
+            if (difference < -FileTimeTolerance)
+            {
+                return FileComparison.FileIsOlder;
+            }
+            return sameLength ? FileComparison.Same : FileComparison.SizeDiffers;
+        }
+
+        /// <summary>
+        /// Takes over the size and modification time of a file, with the time converted to UTC.
+        /// Returns false when the record already holds these values. ModificationDateTime is left
+        /// alone, so the caller decides whether this counts as a change of the record itself.
+        /// </summary>
+        public bool RecordFile(long fileLength, DateTime? fileModified)
+        {
+            DateTime? modified = fileModified.HasValue ? ToUtc(fileModified.Value) : (DateTime?)null;
+            // DateTime equality ignores the kind, so a recorded local time is always replaced.
+            bool sameTime = FileModificationDateTime == modified && FileModificationDateTime?.Kind != DateTimeKind.Local;
+            if (sameTime && DataLength == fileLength)
+            {
+                return false;
+            }
+            DataLength = fileLength;
+            FileModificationDateTime = modified;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts only local times. ToUniversalTime would treat an Unspecified time as local and
+        /// shift it, although times read back from the database are Unspecified and mean UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
 
         [NotMapped]
@@ -353,7 +434,8 @@
 
         /// <summary>
         /// Creation and modification times come from two separate UtcNow reads, so they can differ
-        /// by a tick or so.
+        /// by a tick or so. fileModificationDateTime is kept exactly as passed and should be in
+        /// UTC, because CompareToFile takes a time without a kind as UTC.
         /// </summary>
         public Attachment(Guid brainId, Guid sourceId, AttachmentSource sourceType, string name, string location, long dataLength, DateTime? fileModificationDateTime, ___xx________xx___x_xx_ type, double position)
         {
